A file pick that the caller has cancelled does not always come back as a cancellation. If releasing the chosen file fails afterwards, the caller gets an AggregateException with the cancellation buried inside. If the dialog itself fails once the token is cancelled, the caller gets only that failure. Code that quietly ignores cancellation then treats an abandoned pick as an error. In both cases the caller should receive an OperationCanceledException for its own token, with the other failures still reachable from it. Picks that were not cancelled must report their results and failures exactly as they do now.

PickAsync promises its caller a path, null, or an exception, and it takes a CancellationToken. The usual contract for such a method is that a cancelled call ends in an OperationCanceledException, because that is the one type a caller can catch and drop without hiding real trouble. Two routes through the present code break that contract, and both do so only when something else goes wrong in the same pick.

The first route is the block that runs when result is not null. A cancellation noticed after the dialog closes is held in result, as the header comment says, and disposal failures gather in cleanup. If cleanup is empty, the held exception is rethrown through ExceptionDispatchInfo and the caller sees a proper cancellation. If cleanup holds anything, the method throws an AggregateException built from result and the disposal failures, whatever type result has. For a path failure that is reasonable, since both entries are errors. For a cancellation it turns a non-event into an error merely because a handle failed to close.

The second route is the await on OpenFilePickerAsync. The token is checked just before the provider is looked up, but the dialog call does not receive it, so a cancellation can easily arrive while the dialog is open. If the dialog then faults, its exception leaves the method directly, and the caller learns nothing of the cancellation it asked for itself. A teardown that cancels the token and closes the owner window could plausibly lead there, though whether a given platform dialog faults in that case still has to be checked.

Take a concrete case. The user chooses one file, the token is cancelled while the dialog is up, and Dispose on that file throws an IOException. Today the caller receives an AggregateException whose inner exceptions are the OperationCanceledException and the IOException, so a catch for OperationCanceledException does not match. With the new lines the caller receives an OperationCanceledException carrying its token, and its InnerException is that same AggregateException with the same two entries in the same order. The other case is a dialog that throws InvalidOperationException with the token already cancelled: today the InvalidOperationException escapes, and afterwards an OperationCanceledException arrives with the InvalidOperationException inside it.

I could drop the disposal failures when the pick is cancelled and simply rethrow result. That is shorter, but it silently loses a failure that the method takes care to collect, and a file that will not close is worth seeing in a debugger or a log. Keeping the aggregate as the inner exception costs little. It also preserves the originally thrown cancellation, with its stack trace, as the first entry, so wrapping it in a fresh exception loses nothing.

Another option is to leave this method alone and have callers unpack the AggregateException. NativeBinaryDiffSelector and NativeFileDiffSelectorView both fall back to this picker by default, so the same unpacking would probably be needed twice, and it would still do nothing for the dialog fault, where no cancellation is present to find. The picker holds the token and both failures, so the decision belongs here.

For the dialog call I need a try around the await. I move the options into a local first, so the initialiser keeps its shape and the try contains only the call that can fault. The catch has a filter requiring that cancellation has been requested and that the error is not already an OperationCanceledException. Without a cancelled token the filter is false and a dialog fault travels exactly as before. A cancellation raised by the dialog itself also passes untouched, because wrapping it in another of the same type would only add noise. The catch always throws, so files is definitely assigned afterwards.

Both places need the same exception, so a small private helper builds it. The three-argument constructor wants a message, and I take that from a default OperationCanceledException, so no new resource text is needed and the wording matches what the framework normally gives. Passing the token matters because some callers compare it with their own. Since PickAsync is async, its task ends as canceled rather than faulted, and awaiting it still yields the exception with its inner one.

There is a boundary I leave alone deliberately. The branches for cleanup failures without a held result still throw the single failure or the aggregate, even if the token happens to be cancelled at that late moment. By then the pick has settled its outcome, and re-reading the token there would make the result depend on a race in the last few statements. The contract covers a cancellation that the method has seen by its check, or that is present when the dialog faults.

The visible difference is limited to those two combinations. Anyone catching AggregateException for a cancelled pick with failed cleanup would have to look at InnerException instead, but I think that is unlikely to be relied on. The header comment says that a held cancellation is wrapped in an AggregateException, which would become false, so it has to describe the split between path failures and cancellations. A summary on PickAsync itself is also worthwhile, since that is where a caller looks for the contract.

Tests should use a fake storage provider through the internal constructor. One cancels while the dialog is pending, returns a file whose Dispose throws, and asserts the exception type, the token and both inner entries. One makes the dialog fault after cancellation and asserts that the inner exception is the same instance. Two controls matter equally: a dialog fault with a live token must surface unchanged, and a path failure with failed disposal must remain an AggregateException at the top level.

@@ -3,7 +3,11 @@
  * chosen file's local path, or null when the dialog returns no file. Every storage file the dialog
  * returns is disposed before the method returns, whatever happened. A cancellation or path failure
  * seen after the dialog closes is held until that cleanup is done, then rethrown with its original
- * stack trace, or wrapped in an AggregateException together with any disposal failures.
+ * stack trace when disposal raises nothing. When disposal fails too, both are combined in an
+ * AggregateException: a path failure is reported as that exception, while a cancellation stays an
+ * OperationCanceledException and carries it as its inner exception. A dialog that itself fails
+ * after the caller has cancelled is reported as a cancellation in the same way, with the dialog's
+ * failure as the inner exception.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +34,14 @@
     internal NativeBinaryDiffFilePicker(Func<Window, IStorageProvider> storageProvider) =>
         _storageProvider = storageProvider ?? throw new ArgumentNullException(nameof(storageProvider));
 
+    /// <summary>
+    /// Opens the dialog and returns the chosen file's local path, or null when no file comes back.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the dialog opened or while it was open. A dialog or disposal
+    /// failure in the same pick does not replace the cancellation; it is reachable through
+    /// <see cref="Exception.InnerException"/>.
+    /// </exception>
     public async Task<string?> PickAsync(
         Window owner,
         BinaryDiffFileSide side,
@@ -40,7 +52,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         var provider = _storageProvider(owner);
         // macOS gets no filter at all; other platforms get an all-files entry plus a *.hex entry.
-        IReadOnlyList<IStorageFile> files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var options = new FilePickerOpenOptions
         {
             Title = Resource.Open,
             AllowMultiple = false,
@@ -55,7 +67,20 @@
                     Patterns = new[] { "*.hex" }
                 }
             }
-        });
+        };
+        IReadOnlyList<IStorageFile> files;
+        try
+        {
+            files = await provider.OpenFilePickerAsync(options);
+        }
+        // The dialog does not know the token, so it can fail after the caller has given up; that is
+        // still a cancellation to the caller. One raised by the dialog itself passes through as it
+        // is, and without a cancelled token every dialog failure does.
+        catch (Exception error) when (cancellationToken.IsCancellationRequested
+            && error is not OperationCanceledException)
+        {
+            throw CanceledWith(error, cancellationToken);
+        }
         string? selected = null;
         Exception? result = null;
         try
@@ -86,8 +111,15 @@
         if (result is not null)
         {
             if (cleanup.Count != 0)
-                throw new AggregateException(Strings.Desk_FilePickAndResultCleanupFailed,
+            {
+                var combined = new AggregateException(Strings.Desk_FilePickAndResultCleanupFailed,
                     new[] { result }.Concat(cleanup));
+                // A failed disposal must not turn a cancelled pick into an error, so the
+                // cancellation stays outermost and carries the combined failures.
+                if (result is OperationCanceledException)
+                    throw CanceledWith(combined, cancellationToken);
+                throw combined;
+            }
             // Rethrows the held failure with its original stack trace when disposal raised
             // nothing.
             ExceptionDispatchInfo.Capture(result).Throw();
@@ -98,4 +130,14 @@
             throw new AggregateException(Strings.Desk_FilePickResultCleanupFailed, cleanup);
         return selected;
     }
+
+    /// <summary>
+    /// Builds the cancellation reported when something else failed in the same pick. It has the
+    /// framework's usual message and the caller's token, and keeps the failure as its inner
+    /// exception.
+    /// </summary>
+    private static OperationCanceledException CanceledWith(
+        Exception failure,
+        CancellationToken cancellationToken) =>
+        new(new OperationCanceledException().Message, failure, cancellationToken);
 }
